When a 3D volume frame has neither a mesh nor a volume, both the opacity and the bone value shift controls collapse. The view model, however, offers nothing that tells the view whether the 3D settings group as a whole has anything to show. As a result, the group's header or frame stays on screen with nothing in it.

The view model should expose whether a mesh and a volume are present, and whether the group should be shown at all. These values must stay current whenever the model changes.

Today the view model exposes two separate visibilities. `OpacityVisibility` collapses when `_mediaFrameModel.Mesh` is null. `BoneValueShiftVisibility` collapses when `_mediaFrameModel.Volume` is null. `Refresh` calls the base and then raises all six properties on every model change, whatever the property name. Each control can therefore hide itself, but anything that wraps both controls, such as a header, an expander or a bordered panel, has no property to bind to. The view would need a multi-binding or a converter that combines the two visibilities, which puts frame logic into the view.

For example, take a frame with Mesh null and Volume null. Both existing visibilities return Collapsed, but the surrounding group still renders because nothing describes it. With a mesh set and Volume null, `OpacityVisibility` is Visible and `BoneValueShiftVisibility` is Collapsed, and the group should show. After the change, the first case yields a collapsed group and the second a visible one.

I am adding two plain bools, `HasMesh` and `HasVolume`, and a `SettingsVisibility` that is Visible when either bool is true. The bools also serve bindings that need a boolean, such as IsEnabled or data triggers, without going through a Visibility converter. I considered rewriting the two existing visibility getters to use the new bools. That would spread the change into more places for no behavioural gain, so their null checks stay exactly as they are. All three new getters read the same `_mediaFrameModel.Mesh` and `_mediaFrameModel.Volume` the existing ones read, so the four answers cannot disagree.

The new values must be refreshed along with the others. `Refresh` already raises everything on any model change, so I add the three new names to the same unconditional sequence after the existing six. I keep the existing order, and the base call still runs first. The comment inside `Refresh` speaks of "all six", and the file header says "all six properties". Both become false, so I update them to nine and mention the group visibility in the header. No setter is involved, and the constructor and the factory call are unaffected, because the new members are read-only getters.

A test should build the view model over a fake `IMediaFrameVol3DModel` and check all four combinations of Mesh and Volume. For `SettingsVisibility`, only the both-null case should give Collapsed. The test should then raise a model change after assigning a mesh and verify that PropertyChanged fires for the three new names, so a bound group appears without any extra wiring.

@@ -1,8 +1,9 @@
 /*
  * Extends the frame view model for 3D volume frames with mesh opacity and bone value shift, each
  * with a range and a visibility. Opacity is shown only while the model has a mesh, and the shift
- * only while it has a volume. Every model change re-announces all six properties, so the
- * visibilities are re-evaluated on any change the model reports.
+ * only while it has a volume; the settings group as a whole is shown while it has either. Every
+ * model change re-announces all nine properties, so the visibilities are re-evaluated on any
+ * change the model reports.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -84,9 +85,36 @@
             }
         }
 
+        public bool HasMesh
+        {
+            get
+            {
+                return _mediaFrameModel.Mesh != null;
+            }
+        }
+
+        public bool HasVolume
+        {
+            get
+            {
+                return _mediaFrameModel.Volume != null;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the whole 3D settings group: collapsed only when neither control has anything to show.
+        /// </summary>
+        public Visibility SettingsVisibility
+        {
+            get
+            {
+                return HasMesh || HasVolume ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         protected override void Refresh(string propertyName)
         {
-            // Base handling runs first, then all six are raised whatever property changed,
+            // Base handling runs first, then all nine are raised whatever property changed,
             // including names the base ignores.
             base.Refresh(propertyName);
             RaisePropertyChanged(() => Opacity);
@@ -95,6 +123,9 @@
             RaisePropertyChanged(() => BoneValueShift);
             RaisePropertyChanged(() => BoneValueShiftRange);
             RaisePropertyChanged(() => BoneValueShiftVisibility);
+            RaisePropertyChanged(() => HasMesh);
+            RaisePropertyChanged(() => HasVolume);
+            RaisePropertyChanged(() => SettingsVisibility);
         }
     }
 }
